The Konami SCC cartridge model only knows plain SCC mode. Its registers answer at 0x9800-0x9FFF when the 0x8000 bank register has its low six bits set. The mode register at 0xBFFE-0xBFFF is ignored, so a program that switches the cartridge into SCC+ mode still sees the registers at 0x9800. It never finds them at 0xB800, and sound written there is read back as ROM.

The cartridge should follow that register. A saved bank state of such a cartridge should also carry the mode, so restoring it brings back the same SCC window. Its state array grows by one element.

Today `IsScc` is a single expression. It requires `Scc`, an address in 0x9800-0x9FFF, and `(_banks[(0x8000 - 0x4000) / _windowSize] & 0x3F) == 0x3F`. Nothing else in the class can move the SCC's window. `Write` starts straight into the mapper switch, and the doc above it speaks only of bank registers. As far as I read the KonamiScc arm of that switch, 0xBFFE masked with 0xF800 gives 0xB800, which matches none of its blocks. A write there is probably dropped without a trace.

That is the gap. An SCC cartridge of the later kind has a mode register at 0xBFFE-0xBFFF. Bit 5 of it turns on SCC+ mode. In that mode the registers leave 0x9800 and answer in 0xB800 and up whenever bit 7 of the 0xA000 bank register is set.

A program that does this today goes wrong in two ways. After it sets bit 5 and bank-selects 0x3F into 0x8000, `IsScc(0x9800)` still answers true, so the model treats that address as the SCC where the real cartridge would show ROM. Its writes to 0xB800 with 0x80 in the 0xA000 register are never recognised as SCC traffic. Reads there go through `Read` to whatever bank 0x80 wraps to.

For an audio extractor the second failure is the one that matters. The tune data lands somewhere the SCC test never looks. The machine wrapper probably decides where SCC writes go partly through `IsScc`. That still has to be checked against its own 0xB800 test for KonamiScc.

I keep the mode as one more mutable field, `_mode`, next to `_banks`. It starts at 0, which is plain SCC mode, so every program that never touches 0xBFFE behaves exactly as now. A private constant names bit 5.

A private `HasModeRegister` gates everything: it needs both `Scc` and a KonamiScc mapper. The constructor lets a caller force `Scc` on for another mapper. Those carts have no such register, and a write to 0xBFFE must not change their behaviour. The public `SccPlus` property adds the bit 5 test to that gate. The machine side can then ask which layout to use without knowing the register's bits.

In `Write` the mode register is decoded before the mapper switch, and the method returns once the value is stored. I considered adding a fifth arm to the KonamiScc switch instead. But that switch only yields a window index into `_banks`, and the mode is not a window. A separate early test is clearer and cannot disturb the bank table.

Because 0xBFFE and 0xBFFF probably fall outside every KonamiScc block, catching them first changes no bank write that happens today. I store the whole byte, not just bit 5. The other bits govern RAM writes on the real cartridge. A ROM image has no RAM, so those bits mean nothing here, but keeping them costs nothing.

`IsScc` becomes a short method. It returns false without `Scc`. In SCC+ mode it answers for 0xB800-0xBFFD while `_banks[(0xA000 - 0x4000) / _windowSize]` has bit 7 set. Otherwise it keeps the old test word for word.

The two windows exclude each other, as on the hardware. Once bit 5 is set, 0x9800 is plain ROM again however the 0x8000 register stands. I stop the SCC+ window at 0xBFFD so that the mode register's own two bytes are not reported as SCC registers. The window index works for 8 KB windows, where it is 3, and would also stay in range for 16 KB ones, though only KonamiScc can reach that branch.

Two examples for a KonamiScc image with `Scc` set. The program first writes 0x3F to 0x9000, which sets bank register 2. Today and after the change, `IsScc(0x9800)` is true, because `_mode` is still 0.

It then writes 0x20 to 0xBFFE and 0x80 to 0xB000. Today `IsScc(0x9800)` stays true and `IsScc(0xB800)` is false. Under the new lines `IsScc(0x9800)` is false and `IsScc(0xB800)` is true. If it later writes 0x00 to 0xBFFE, both answers fall back to what they are today. `IsScc(0xA000)` stays false in every mode, since 0xA000 lies outside both ranges.

Callers of `IsScc` would otherwise have to mask the address themselves, and differently per window. So I add `SccRegister`, which returns `address & 0xFF` when `IsScc` holds and -1 otherwise. Both windows repeat the 256 register bytes every 0x100. It only gives the offset. Which register a given offset means still depends on the mode, and `SccPlus` tells the caller that.

Snapshot and restore need care. `Snapshot` clones `_banks`, and `Restore` copies exactly `_banks.Length` values back. If the mode stayed outside the snapshot, restoring an earlier state after the program switched modes would mix old banks with the new mode, and the SCC window would land in the wrong place.

I append the mode as one extra element, and only when `HasModeRegister` holds. Every other cartridge's snapshot keeps its present length and contents. For a KonamiScc cartridge with an SCC the array grows from four to five elements, and the task says so. `Restore` still copies the banks first. It takes the mode only when the state is longer than `_banks`, so an array saved in the old shape still restores, leaving the mode as it is.

The collection expression with a spread matches the file's existing use of `[BankCount - 1, 0]`. The other branch keeps the clone, so the conditional gets its type from it.

Comments must follow. The class summary now mentions the mode register. The `Write` summary says a write to 0xBFFE-0xBFFF sets it. The `IsScc` summary describes both windows. The `Snapshot` summary describes the extra element.

Nothing else changes. `Read` is left alone, since reads in the SCC window are filtered by the caller through `IsScc` before `Read` is reached. `SetBankAt`, `LoadBase`, `Banks8` and `IsPage2Rom` do not touch the mode.

Tests should pin several things down. A fresh SCC cartridge answers `IsScc(0x9800)` only with 0x3F in the 0x8000 register. After 0x20 goes to 0xBFFE, 0x9800 goes quiet and 0xB800 answers only with bit 7 in the 0xA000 register. 0xBFFE itself is never reported. A KonamiScc cartridge built with `scc: false` ignores the mode write. An ASCII8 cartridge forced to `scc: true` keeps a snapshot the length of its banks. Finally, Snapshot then Restore across a mode switch brings back both the banks and the original window.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A cartridge and its bank mapper, as the machine sees it in 0x4000-0xBFFF: reads go through
 /// the banks selected now, and a write to a bank register switches the bank of its window.
+/// An SCC cartridge also has the mode register at 0xBFFE-0xBFFF, whose bit 5 switches it into
+/// SCC+ mode and moves the SCC's registers from 0x9800 to 0xB800.
 /// </summary>
 public sealed class Cartridge
 {
@@ -15,6 +17,15 @@
     private readonly int[] _banks;
 
     private readonly int _windowSize;
+
+    /// <summary>
+    /// The value last written to the mode register of an SCC cartridge; 0, plain SCC mode, until a
+    /// program writes it.
+    /// </summary>
+    private int _mode;
+
+    /// <summary>Bit 5 of the mode register: SCC+ mode.</summary>
+    private const int SccPlusBit = 0x20;
 
     /// <summary>
     /// Auto is resolved with <see cref="RomMapperNames.Guess"/>; a null <paramref name="scc"/>
@@ -39,6 +50,15 @@
 
     public bool Scc { get; }
 
+    /// <summary>
+    /// True while an SCC cartridge is in SCC+ mode: its registers then answer in 0xB800-0xBFFD
+    /// when bit 7 of the 0xA000 bank register is set, and no longer at 0x9800.
+    /// </summary>
+    public bool SccPlus => HasModeRegister && (_mode & SccPlusBit) != 0;
+
+    /// <summary>Only a Konami SCC mapper with an SCC carries the mode register.</summary>
+    private bool HasModeRegister => Scc && Mapper == RomMapper.KonamiScc;
+
     /// <summary>Any mapper but Linear switches banks.</summary>
     public bool IsBanked => Mapper != RomMapper.Linear;
 
@@ -72,9 +92,18 @@
         return offset >= 0 && offset < _rom.Length ? _rom[offset] : (byte)0xFF;
     }
 
-    /// <summary>A write to a bank register switches the bank of its window; the ROM itself never changes.</summary>
+    /// <summary>
+    /// A write to a bank register switches the bank of its window, and one to 0xBFFE-0xBFFF of an
+    /// SCC cartridge sets its mode register; the ROM itself never changes.
+    /// </summary>
     public void Write(ushort address, byte value)
     {
+        if (HasModeRegister && address is 0xBFFE or 0xBFFF)
+        {
+            _mode = value;
+            return;
+        }
+
         int window = Mapper switch
         {
             RomMapper.Konami => address switch
@@ -116,16 +145,46 @@
     }
 
     /// <summary>
-    /// True for 0x9800-0x9FFF of an SCC cartridge whose 0x8000 bank register holds a value with
-    /// its low six bits set: there the SCC's registers answer instead of the ROM.
+    /// True where the SCC's registers answer instead of the ROM. In SCC mode that is 0x9800-0x9FFF
+    /// of an SCC cartridge whose 0x8000 bank register holds a value with its low six bits set; in
+    /// SCC+ mode it is 0xB800-0xBFFD while the 0xA000 bank register has bit 7 set.
     /// </summary>
     public bool IsScc(ushort address)
-        => Scc && address is >= 0x9800 and < 0xA000 && (_banks[(0x8000 - 0x4000) / _windowSize] & 0x3F) == 0x3F;
-
-    /// <summary>The current banks, for <see cref="Restore"/>.</summary>
-    public int[] Snapshot() => (int[])_banks.Clone();
-
-    public void Restore(int[] state) => Array.Copy(state, _banks, _banks.Length);
+    {
+        if (!Scc)
+        {
+            return false;
+        }
+
+        if (SccPlus)
+        {
+            return address is >= 0xB800 and < 0xBFFE && (_banks[(0xA000 - 0x4000) / _windowSize] & 0x80) != 0;
+        }
+
+        return address is >= 0x9800 and < 0xA000 && (_banks[(0x8000 - 0x4000) / _windowSize] & 0x3F) == 0x3F;
+    }
+
+    /// <summary>
+    /// The offset of an address within the SCC's 256 register bytes, which repeat every 0x100 bytes
+    /// of the window, when <see cref="IsScc"/> holds for it; else -1.
+    /// </summary>
+    public int SccRegister(ushort address) => IsScc(address) ? address & 0xFF : -1;
+
+    /// <summary>
+    /// The current banks, for <see cref="Restore"/>; on a cartridge with a mode register its value
+    /// follows the banks as one more element, so that a restore also brings back the SCC's window.
+    /// </summary>
+    public int[] Snapshot() => HasModeRegister ? [.. _banks, _mode] : (int[])_banks.Clone();
+
+    /// <summary>Brings back the banks, and the mode register when the state holds it.</summary>
+    public void Restore(int[] state)
+    {
+        Array.Copy(state, _banks, _banks.Length);
+        if (HasModeRegister && state.Length > _banks.Length)
+        {
+            _mode = state[_banks.Length];
+        }
+    }
 
     /// <summary>Selects a bank, in the mapper's own bank size, for the window holding the address.</summary>
     public void SetBankAt(ushort address, int bank)
